The integer branches that write scalars, arrays, boxes and XY pairs each decide for themselves whether a type code means one, two or four bytes per component. The rule is therefore spelled out four times, and the last `else` means 32-bit for arrays but a single byte for the other shapes. A change to one copy can easily miss the rest. We want the mapping from type code to component width stated in one place and used by all four shapes. The bytes written must stay exactly as they are today, for every integer type code.

Four branches write integer data: one for scalars, one for arrays, one for boxes and one for XY pairs. Each compares `dbObjectType` with its own 16-bit codes and, except for arrays, with its own 32-bit codes. It then calls `WriteInt16`, `WriteInt32` or `WriteByte` accordingly. What differs between the shapes is only which components go out, and in which order. The width rule is the same in all four.

The repetition is largest where a shape has several components. The box branch contains twelve write calls, because each of its three widths lists `GetLeft`, `GetTop`, `GetRight` and `GetBottom` again. The XY branch contains six for the same reason. If somebody swaps two components in one width and not in the others, the output is wrong only for some type codes, and that is hard to notice in review.

The final `else` is a second weakness. In the scalar, box and XY branches it means one byte per component. In the array branch it means four bytes, and a comment has to explain that only 16-bit and 32-bit array codes arrive there. A reader who learns the pattern from one branch and carries it to the next gets the wrong answer, although the present output is consistent with the declared types.

I want one private method, `WriteIntegers`, that takes the value, the stream and the components, and writes each component at the width that the value's type code declares. Each branch then says which components it has and in what order, and nothing about width. The scalar branch passes `ds.GetIndex()`, the array branch passes `val`, the box branch passes its four edges, and the XY branch passes its two indices.

The method switches over the type codes by name. Eight 16-bit codes share one group of labels: the signed and unsigned forms of the scalar, array, box and XY types. Eight 32-bit codes share the second group. What remains for the default are the codes `UBYTE`, `UBYTE_BOX` and `UBYTE_XY`, which keep the single-byte write that their `else` gives them now. The 32-bit array codes become explicit labels, so they no longer depend on a differently behaving `else`.

I considered passing the type code as a separate argument. That would let a caller hand over a code that disagrees with the value it describes. Reading `value.GetOwner()` inside the method rules that out and keeps the call short. It does rest on `dbObjectType` having come from the same `GetOwner()` call on the same value, which is probably so but should be confirmed before I rely on it. I also assume that `GetOwner()` is a plain getter that returns the same code each time.

Another option is one helper per shape, for example one for boxes and one for pairs. That would shorten the branches, but the 16-bit and 32-bit comparisons would still be written once for each shape, so the rule would only move. Having each branch compute a byte count and pass it on has the same flaw. The decision about width is the duplicated part, so that decision is what has to live in one place.

I leave the tag index out of the new method. Every one of these branches follows its components with the tag index, so folding that step in is tempting. However, the array branch also writes a count before its elements, and with both steps left in the branches the whole layout can be read there: the count where there is one, then the components, then the tag. The method's summary says that it writes neither the type byte nor the tag index, so nobody expects more of it.

A scalar shows that narrowing is preserved. With the code `UBYTE` and an index of 300, the present branch falls to its `else` and writes `(byte)300`, which is 44. Under the new lines the components are a single 300, the default case applies, and the byte is again 44. With `UINT16` and 40000, both versions call `WriteInt16((short)40000)`, which passes -25536, the same sixteen bits. The existing comment with the 300 example moves into the method, because the rule it explains now lives there.

A box shows that the order is preserved. Take a `UBYTE_BOX` with left 10, top 20, right 300 and bottom 50. Today the `else` writes the bytes 10, 20, 44 and 50. Afterwards the four edges are passed in that same order, the loop visits them in sequence, and the default case writes 10, 20, 44 and 50. With `SINT32_BOX`, both versions write the four full integers, including 300 unchanged.

Arrays need a little more care because their length varies. The `params` parameter accepts the existing array `val` as it is, so there is no copy and no limit on its length. An empty array gives a loop with no iterations, which matches the present `foreach`, and the count before it and the tag index after it are still written. The call to `WriteCount` stays where it is, so a null array would still fail at `val.Length`, before any component is written.

Two small differences lie below the level of output. Scalars, boxes and pairs now allocate a short `int[]` for the call, which I accept because at most four integers are involved. The box and XY getters are also all evaluated before the first component is written, whereas today the reads and the writes alternate. That matters only if a getter throws or has a side effect, and these are probably plain accessors. I read the type code once, before the loop, so a long array does not repeat the `GetOwner()` call.

Nothing changes for the rest of the program. The method is private, so record classes gain no new member to depend on, and the signature of `WriteIndexValue`, which it sits beside, is untouched. Callers such as `DitherSettings`, which reads its matrix size through `GetIntPair`, do not go through the width choice at all. The comments on the box and XY branches about component order and narrowing remain true, so they stay.

A test should write one value for each of the nineteen integer codes and compare the complete bytes with what the present code produces. A component such as 16909060, which is 0x01020304, makes the width obvious: the 32-bit codes keep all of it, the 16-bit codes keep 772 and the byte codes keep 4. Boxes and pairs should use a different number in each position, so that a swapped component fails. I would add an empty array and a negative component, since -1 must come out as all ones at every width.

@@ -172,24 +172,7 @@
                     var ds = value as IndexedEntry;
                     if (ds != null)
                     {
-                        var val = ds.GetIndex();
-
-                        // The width follows the declared type. The 16-bit codes keep the low 16
-                        // bits, the 32-bit codes write the whole int, and UBYTE keeps the low 8
-                        // bits, so an index of 300 written as UBYTE becomes 44.
-                        if (dbObjectType == ConvertContext.SINT16 || dbObjectType == ConvertContext.UINT16)
-                        {
-                            // Write the value
-                            stream.WriteInt16((short)val);
-                        }
-                        else if (dbObjectType == ConvertContext.SINT32 || dbObjectType == ConvertContext.UINT32)
-                        {
-                            stream.WriteInt32(val);
-                        }
-                        else
-                        {
-                            stream.WriteByte((byte)val);
-                        }
+                        WriteIntegers(value, stream, ds.GetIndex());
                         
                         // The tag index always follows the value bytes, as in every branch that
                         // writes a value.
@@ -214,23 +197,7 @@
 
                         WriteCount(val.Length, stream);
 
-                        // Only 16-bit and 32-bit array codes reach here, so the else covers both
-                        // SINT32_ARRAY and UINT32_ARRAY.
-                        if (dbObjectType == ConvertContext.SINT16_ARRAY || dbObjectType == ConvertContext.UINT16_ARRAY)
-                        {
-                            // Write the value
-                            foreach (var dv in val)
-                            {
-                                stream.WriteInt16((short)dv);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var dv in val)
-                            {
-                                stream.WriteInt32(dv);
-                            }
-                        }
+                        WriteIntegers(value, stream, val);
 
                         WriteIndexValue(value, stream);
                         break;
@@ -266,28 +233,7 @@
                     {
                         // Components go out as left, top, right, bottom, narrowed to the declared
                         // width; UBYTE_BOX keeps only the low 8 bits of each.
-                        if (dbObjectType == ConvertContext.SINT16_BOX || dbObjectType == ConvertContext.UINT16_BOX)
-                        {
-                            // Write the box
-                            stream.WriteInt16((short)box.GetLeft());
-                            stream.WriteInt16((short)box.GetTop());
-                            stream.WriteInt16((short)box.GetRight());
-                            stream.WriteInt16((short)box.GetBottom());
-                        }
-                        else if (dbObjectType == ConvertContext.SINT32_BOX || dbObjectType == ConvertContext.UINT32_BOX)
-                        {
-                            stream.WriteInt32(box.GetLeft());
-                            stream.WriteInt32(box.GetTop());
-                            stream.WriteInt32(box.GetRight());
-                            stream.WriteInt32(box.GetBottom());
-                        }
-                        else
-                        {
-                            stream.WriteByte((byte)box.GetLeft());
-                            stream.WriteByte((byte)box.GetTop());
-                            stream.WriteByte((byte)box.GetRight());
-                            stream.WriteByte((byte)box.GetBottom());
-                        }
+                        WriteIntegers(value, stream, box.GetLeft(), box.GetTop(), box.GetRight(), box.GetBottom());
 
                         WriteIndexValue(value, stream);
                         break;
@@ -308,22 +254,7 @@
                     {
                         // As with boxes, the first and second indices are narrowed to 16 bits,
                         // written whole for 32-bit codes, or cut to one byte for UBYTE_XY.
-                        if (dbObjectType == ConvertContext.SINT16_XY || dbObjectType == ConvertContext.UINT16_XY)
-                        {
-                            // Write the value
-                            stream.WriteInt16((short)xY.GetFirstIndex());
-                            stream.WriteInt16((short)xY.GetSecondIndex());
-                        }
-                        else if (dbObjectType == ConvertContext.SINT32_XY || dbObjectType == ConvertContext.UINT32_XY)
-                        {
-                            stream.WriteInt32(xY.GetFirstIndex());
-                            stream.WriteInt32(xY.GetSecondIndex());
-                        }
-                        else
-                        {
-                            stream.WriteByte((byte)xY.GetFirstIndex());
-                            stream.WriteByte((byte)xY.GetSecondIndex());
-                        }
+                        WriteIntegers(value, stream, xY.GetFirstIndex(), xY.GetSecondIndex());
 
                         WriteIndexValue(value, stream);
                         break;
@@ -350,6 +281,47 @@
         // value must not be null.
         WriteEmbeddedLength(value.Length, stream);
         stream.Write(value);
+    }
+
+    /// <summary>
+    /// Writes integer components in the given order, each at the width declared by the type code
+    /// of the value. Neither the type byte nor the tag index is written here.
+    /// </summary>
+    private static void WriteIntegers(ElementHolder2 value, ExtendedBinaryWriter stream, params int[] components)
+    {
+        var dbObjectType = value.GetOwner();
+
+        // The 16-bit codes keep the low 16 bits, the 32-bit codes write the whole int, and the
+        // UBYTE codes keep the low 8 bits, so an index of 300 written as UBYTE becomes 44.
+        foreach (int component in components)
+        {
+            switch (dbObjectType)
+            {
+                case ConvertContext.SINT16:
+                case ConvertContext.UINT16:
+                case ConvertContext.SINT16_ARRAY:
+                case ConvertContext.UINT16_ARRAY:
+                case ConvertContext.SINT16_BOX:
+                case ConvertContext.UINT16_BOX:
+                case ConvertContext.SINT16_XY:
+                case ConvertContext.UINT16_XY:
+                    stream.WriteInt16((short)component);
+                    break;
+                case ConvertContext.SINT32:
+                case ConvertContext.UINT32:
+                case ConvertContext.SINT32_ARRAY:
+                case ConvertContext.UINT32_ARRAY:
+                case ConvertContext.SINT32_BOX:
+                case ConvertContext.UINT32_BOX:
+                case ConvertContext.SINT32_XY:
+                case ConvertContext.UINT32_XY:
+                    stream.WriteInt32(component);
+                    break;
+                default:
+                    stream.WriteByte((byte)component);
+                    break;
+            }
+        }
     }
 
     protected internal static void WriteIndexValue(ElementHolder2 value, ExtendedBinaryWriter stream)
